An attribute value that holds a geometry or a style should raise AttributeChanged once for each in-place edit of the object it currently stores. Today that link goes wrong in three cases. Clearing the value does not release the old object, so storing the same instance again reports each edit twice. A clone never reports edits to its own copied geometry or style. If converting a new geometry to the column's coordinate system fails, the old geometry stays stored but goes silent. Listeners need notifications that match the stored value; when events fire should otherwise stay unchanged.

The value listens to the Changed event of whatever geometry or style it stores and passes an edit on as AttributeChanged. That only works if the subscription has exactly the same lifetime as the stored object. At present the setters manage it by hand: each removes its handler from the old object, stores the new one and adds a handler to it. The other ways in which the stored object comes or goes do not take part in this at all, and that is the common cause of the first two symptoms.

The first gap is SetNull. It returns early when the value is already null, otherwise raises the event and clears the storage, but it never takes the handler off the geometry or style it lets go. Suppose geometry g is stored, the value is cleared, and g is stored again with no coordinate conversion needed. After the clear there is probably no old geometry for the setter to compare with, so it goes on to subscribe to g a second time. One edit of g then runs the handler twice and listeners get two AttributeChanged events. With the handler removed during the clear, the second store leaves one subscription and the same edit gives one event.

The second gap is Clone. It builds a new AttributeValue on the same column definition and assigns a cloned AllType straight into the field, so no setter runs and nothing subscribes to the copied object. Take a value holding style s, clone it, listen on the clone, and edit the style that the clone returns. Now the listener hears nothing; afterwards it should hear one event. The original keeps its own subscription to s and is not involved.

The third gap is one of ordering in SetFeatureGeometry. The handler leaves the old geometry before the cast to IGeometryColumn and the call to CopyFeatureGeometry. If either throws, the new geometry is never stored, yet the old one, still stored, has lost its handler. A caller who catches the exception is left with a value that looks untouched but no longer reports edits. The release has to wait until the conversion has succeeded.

I could patch each spot separately, with a pair of type checks in SetNull and another in Clone. That would spread the same knowledge over four methods, and it is this spreading that let the gaps in. I prefer two private helpers, one that subscribes to what is stored now and one that unsubscribes from it. Both look at the column's data type, do nothing for a null value, and ignore every type other than FeatureGeometry and Style. Each place that swaps the storage then detaches, stores and attaches, and the rule can be read in one spot.

Another option is to have Clone go through SetFeatureGeometry or SetStyle. I decide against it, because the geometry setter may convert to the column's coordinate system and so make a further copy, and a clone should simply carry what AllType.Clone returns. Attaching after the assignment keeps the cloned content exactly as it is today and adds only the missing subscription.

In SetNull the order matters. The event fires before the value is cleared, so listeners can still read the old value, and I keep that. The release comes after the event and just before the clear. If a listener happens to store a different geometry while it is being notified, the helper reads the storage at that later moment and releases the object that is really about to be dropped, not one remembered from before.

In the two setters the early return for the same instance stays ahead of everything, so storing the current object again still does nothing. The old reference is still needed for the final comparison that decides whether to raise the event, so the number of events from an ordinary replacement does not change. When a geometry is converted, the helper subscribes to the stored copy, just as the present code does, because the variable already points at that copy by then. Removing a handler matches on the target by reference, so if two attribute values share one style, clearing one leaves the other subscribed.

No public signature changes. The program also builds arrays of these values directly from column definitions, and that constructor is untouched. What a caller can notice is the corrected behaviour: a clone now reports edits to its geometry or style, and a value that was cleared and refilled no longer reports twice. One thing still has to be checked, namely that the getters on AllType hand back the stored instance itself; the reference comparison in the setters already suggests they do.

Tests should count events. For both a style and a geometry: store, clear, store the same instance, edit it once and expect a single notification for that edit. Clone, edit the clone's object, and expect one event on the clone and none on the original. Store a geometry, make a second store fail during conversion, then edit the first and expect it still to be reported. Finally, clearing should raise one event, during which the old value can still be read.

@@ -81,9 +81,15 @@
         internal AllType AllType { get { return m_allType;} }
 
         /// <summary>
-        /// Make a deep copy.
-        /// </summary>
-        public AttributeValue Clone() { return new AttributeValue( m_definition ){ m_allType = m_allType.Clone() }; }
+        /// Make a deep copy. A copied geometry or style is subscribed to by the copy, so editing it
+        /// in place raises the copy's AttributeChanged.
+        /// </summary>
+        public AttributeValue Clone()
+        {
+            AttributeValue copy = new AttributeValue( m_definition ){ m_allType = m_allType.Clone() };
+            copy.attachHandlers();
+            return copy;
+        }
         /// <summary>
         /// All interface Clone variants route to the typed Clone, so each one returns a copy with
         /// its own AllType.
@@ -155,6 +161,8 @@
             if( IsNull )
                 return;
             OnChanged();
+            // Release whatever is stored now, or storing the same instance again would subscribe twice.
+            detachHandlers();
             m_allType.SetNull();
         }
 
@@ -311,8 +319,7 @@
                 oldv = m_allType.GetFeatureGeometry();
                 if( oldv == value )
                     return;
-                    oldv.Changed -= new EventHandler(this.OnGeometryChanged);
-                }
+            }
 
             // if necessary transform geometry to column's CoordSys
             CoordSys colCS = ((IGeometryColumn)this.Column).CoordSys;
@@ -323,8 +330,11 @@
                 value = value.CopyFeatureGeometry(colCS);
 
 
+            // The conversion above can throw; until it has succeeded the old geometry stays
+            // stored and must keep its handler.
+            detachHandlers();
             m_allType.SetFeatureGeometry( value );
-            value.Changed += new EventHandler( this.OnGeometryChanged );
+            attachHandlers();
             // The event is raised only when the stored instance differs from the one held before.
             if( oldv != value )
                 OnChanged();
@@ -346,10 +356,10 @@
                 oldv = m_allType.GetStyle();
                 if( oldv == value )
                     return;
-                oldv.Changed -= new EventHandler( this.OnStyleChanged );
-            }
+            }
+            detachHandlers();
             m_allType.SetStyle( value );
-            value.Changed += new EventHandler( this.OnStyleChanged );
+            attachHandlers();
             if( oldv != value )
                 OnChanged();
         }
@@ -433,6 +443,50 @@
 
 #region handle geometry changed
         public event AttributeChangedEventHandler AttributeChanged;
+
+        /// <summary>
+        /// Subscribes to the geometry or style now stored. Call it once after each store; null
+        /// values and other data types have nothing to subscribe to.
+        /// </summary>
+        private void attachHandlers()
+        {
+            if( m_allType.IsNull )
+                return;
+            if( m_definition.DataType == MIDbType.FeatureGeometry )
+            {
+                FeatureGeometry geometry = m_allType.GetFeatureGeometry();
+                if( geometry != null )
+                    geometry.Changed += new EventHandler( this.OnGeometryChanged );
+            }
+            else if( m_definition.DataType == MIDbType.Style )
+            {
+                Style style = m_allType.GetStyle();
+                if( style != null )
+                    style.Changed += new EventHandler( this.OnStyleChanged );
+            }
+        }
+
+        /// <summary>
+        /// Undoes attachHandlers. Call it before the stored geometry or style is replaced or cleared.
+        /// </summary>
+        private void detachHandlers()
+        {
+            if( m_allType.IsNull )
+                return;
+            if( m_definition.DataType == MIDbType.FeatureGeometry )
+            {
+                FeatureGeometry geometry = m_allType.GetFeatureGeometry();
+                if( geometry != null )
+                    geometry.Changed -= new EventHandler( this.OnGeometryChanged );
+            }
+            else if( m_definition.DataType == MIDbType.Style )
+            {
+                Style style = m_allType.GetStyle();
+                if( style != null )
+                    style.Changed -= new EventHandler( this.OnStyleChanged );
+            }
+        }
+
         /// <summary>
         /// Sends this value as both sender and event argument; when there are no subscribers
         /// nothing happens.
